A stream distributor always puts its inlet on the left and its outlet on the right. On a recycle or return line that runs from right to left, the connected streams have to loop around the element. Moving the points by hand does not last, because the next placement puts them back.

Let a user choose, per element, to have the outlet on the left and the inlet on the right, with immediate effect. The default layout, the block layout and elements without a plain "Inlet" point stay as they are. Saved files keep their present format, so the choice is not stored in them.

The side of each port is decided in PositionConnectionPoints. Once a point named Inlet or Inlet1 exists and the element is not drawn as a block, the method sets Inlet to ElementPointPositionType.Left and Outlet to ElementPointPositionType.Right. Both sides are literals, so nothing a user or a caller can set changes the outcome.

Repositioning a point from outside does not help either. OnAddToDiagram calls PositionConnectionPoints as one of its last steps, and other base code probably calls it too. Suppose someone sets Outlet to Left before the element goes on the diagram. The placement step finds Inlet, reaches the Outlet branch and assigns Right again. The choice therefore has to be known to the placement method itself, otherwise it is overwritten the next time that method runs.

I want one switch on the element, and I make it a boolean property called OutletOnLeft, false by default. A direction type with more values is tempting, but the only sides this placement code uses are Left and Right, and a flow through this element is either one way round or the other. A yes or no also shows up in the property grid without an editor of its own.

Another route would be to let PositionConnectionPoints skip points that somebody has already moved. I reject that because the method cannot tell a deliberate move from a position left behind by the base class or by the block layout. Elements that are put back in order today could then stay in odd positions. An explicit setting leaves the default path exactly as predictable as it is now.

With the switch off, the results must match today's. For an element with Inlet and Outlet, the present lines give Inlet Left and Outlet Right, and the new lines with false give the same pair through the same checks for each name. With true, the new lines give Inlet Right and Outlet Left, a pair the present lines never produce.

Inlet1 needs care. The outer condition accepts it, but the method never places it: with Inlet1 and Outlet and no Inlet, only Outlet is assigned, and it goes Right. If the switch moved Outlet to the left in that case, Inlet1 would stay wherever it is, which is probably the left, and both ports would share a side. So the swap applies only when a point named Inlet exists. For Inlet1 plus Outlet with the switch on, Outlet still gets Right, as it does today.

I considered moving Inlet1 along with the others. Switching back would then mean remembering the side it had before, because the present code leaves that point alone and so has no default to return to. That is extra state for a case the placement code deliberately leaves untouched, and I would rather keep the rule simple and put it in a comment next to the check.

Block mode stays in charge of itself. When DrawAsBlock is true, the method hands over to PositionConnectionPointsDrawAsABlock and returns before any left or right assignment. I do not know enough about that layout to mirror it safely. The setter therefore stores the value but does not trigger placement while the element is a block, and the property description tells the user that it has no effect there. The stored value takes hold the next time ordinary placement runs.

The setter should follow the pattern used for values like EnergyBalance: compare first, raise the changing event, assign, raise the changed event. Between the assignment and the changed event it repositions the points and invalidates the element, so a listener to the changed event already finds the ports on their new sides. Assigning the same value again does nothing. Undo probably hangs on these events and on the Hookable attribute, and if it restores the old value through the property, the ports move back with it. That is worth checking by hand.

The property can also be set before the element is on a diagram, when the named points may not exist yet. Every assignment goes through a Contains check, so a missing point is simply passed over. OnAddToDiagram then runs placement once the point set is complete, and the flag is read at that moment, so an element configured in advance arrives the right way round. That method needs no new call, only a comment saying it relies on this.

Persistence is the real limit of this feature. SerializeObjectInfo writes a version block of 2, 0, 0, 1 after the base data, and the reader expects the same four numbers at the same position. Writing one more value would change the stored layout and would need a new version plus a reading path for older files. That is a separate decision, so the flag stays out of the archive, with a note there, and XmlIgnore keeps it out of XML serialization. The cost is that a reopened element starts with the standard sides.

Copying, by contrast, should work without extra code. CloneInternals receives an argument named shallowCopy, and a boolean field is carried over by a shallow copy, so a pasted distributor probably keeps its direction. I extend the comment in that method so that nobody adds a redundant assignment later. Drawing needs nothing either: the built-in symbol is a rectangle with a full arc over the same bounds, which looks the same from left and right. A custom picture is not mirrored, which seems right, since the switch is about ports.

The two assignments each repeat a Contains check and a cast, and a second orientation would double that. A small private helper that takes a name and a side keeps both branches short and guarantees the same guard everywhere. The swap decision lives in a private property, so the Inlet condition is stated in a single place.

A test should pin four things. By default Inlet is Left and Outlet is Right; with the switch on they are exchanged, and switching it off restores them. With Inlet1 and Outlet only, Outlet stays Right in both settings. Setting the value twice raises one pair of events, not two. Adding the element to a diagram after setting the value leaves the swapped sides in place. The process job tests already pass "StreamDistributor" as a name, and since the type name and the default layout stay as they are, that case should be unaffected.

@@ -32,6 +32,11 @@
         /// </summary>
         private string parameters = "Parameters";
         /// <summary>
+        /// Backs the OutletOnLeft property; false keeps the standard layout with the inlet on the
+        /// left and the outlet on the right.
+        /// </summary>
+        private bool outletOnLeft = false;
+        /// <summary>
         /// Field initializers run for both constructors, so a deserialized instance also gets its
         /// own Free-positioned "Fixed Feed" inlet object; it only joins ConnectionPoints in
         /// OnAddToDiagram.
@@ -63,6 +68,8 @@
             // The version block follows the base data, and DeserializeObjectInfo reads it at the
             // same position, so changing these four numbers needs the same change to ReadVersion
             // below.
+            // OutletOnLeft is left out on purpose: storing it would change the layout of saved
+            // files, so a loaded element starts with the standard sides.
             archive.WriteVersion(2, 0, 0, 1);
         }
         /// <summary>
@@ -93,7 +100,8 @@
         protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
         {
             // Adds nothing beyond base cloning; a field that needs per-copy handling would have to
-            // be copied here.
+            // be copied here. The outlet side is a plain value that the shallow copy already
+            // carries, so a copied element keeps its direction.
             base.CloneInternals(shallowCopy, resetNontransferableData);
         }
         #endregion
@@ -122,6 +130,51 @@
                 this.parameters = value;
             }
         }
+        /// <summary>
+        /// Chooses the direction in which streams pass through the element. False, the default,
+        /// puts Inlet on the left and Outlet on the right; true swaps the two, for lines that run
+        /// from right to left. The value is not part of the saved file.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Appearance")]
+        [Description("Place the outlet on the left and the inlet on the right. Has no effect while the element is drawn as a block.")]
+        [DefaultValue(false)]
+        [HookableAttribute(true)]
+        public bool OutletOnLeft
+        {
+            get
+            {
+                return (this.outletOnLeft);
+            }
+            set
+            {
+                if (this.outletOnLeft != value)
+                {
+                    RaisePropertyChangingEvent("OutletOnLeft");
+                    this.outletOnLeft = value;
+                    // The block layout does not depend on this value, so it is not run again; the
+                    // value is picked up by the next ordinary placement.
+                    if (!DrawAsBlock)
+                    {
+                        PositionConnectionPoints();
+                    }
+                    this.Invalidate();
+                    RaisePropertyChangedEvent("OutletOnLeft");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the swapped sides are to be used. A point named Inlet is required: Inlet1 is
+        /// never placed by this class, so moving Outlet alone to the left could put both on the
+        /// same side.
+        /// </summary>
+        private bool SidesAreSwapped
+        {
+            get
+            {
+                return (this.outletOnLeft && ConnectionPoints.Contains("Inlet"));
+            }
+        }
         #endregion
         #region Methods
         protected override void DrawShape(IRenderEngine engine)
@@ -140,7 +193,8 @@
             Point2D neg = new Point2D();
             Rendering.DrawRectangle(engine, this.BoundingRectangle);
             // A full 0 to 360 degree arc over the same bounding rectangle draws a circle inside
-            // the square, or an ellipse if width and height differ.
+            // the square, or an ellipse if width and height differ. Both shapes look the same from
+            // left and right, so OutletOnLeft needs no symbol of its own.
             Rendering.DrawArc(engine, this.BoundingRectangle, 0, 360);
             pos.X = BoundingRectangle.Left;
             pos.Y = BoundingRectangle.Center.Y;
@@ -178,7 +232,8 @@
 
             }
             // Placement and coloring run after the point set is complete, so the added Fixed Feed
-            // point is colored as well.
+            // point is colored as well. Placement reads OutletOnLeft, so a side chosen before the
+            // element is added to a diagram takes effect here.
             PositionConnectionPoints();
             ColorAllConnectionPoints();
             // Hides the equipment tag for this element on the diagram.
@@ -190,18 +245,37 @@
             // Nothing moves unless a point named Inlet or Inlet1 exists; in block mode the block
             // layout replaces the left and right placement. For example, with Inlet1 and Outlet
             // but no Inlet, only Outlet is set to the right, and Fixed Feed keeps its Free
-            // position.
+            // position. When OutletOnLeft is set and Inlet exists, the two sides are swapped.
             if (ConnectionPoints.Contains("Inlet") || ConnectionPoints.Contains("Inlet1"))
             {
                 if (DrawAsBlock) { PositionConnectionPointsDrawAsABlock(); return; }
-                if (ConnectionPoints.Contains("Inlet"))
-                {
-                    ((ElementPoint)ConnectionPoints["Inlet"]).PositionType = ElementPointPositionType.Left;
-                }
-                if (ConnectionPoints.Contains("Outlet"))
-                {
-                    ((ElementPoint)ConnectionPoints["Outlet"]).PositionType = ElementPointPositionType.Right;
-                }
+                if (SidesAreSwapped)
+                {
+                    PlaceNamedPoint("Inlet", ElementPointPositionType.Right);
+                    PlaceNamedPoint("Outlet", ElementPointPositionType.Left);
+                }
+                else
+                {
+                    PlaceNamedPoint("Inlet", ElementPointPositionType.Left);
+                    PlaceNamedPoint("Outlet", ElementPointPositionType.Right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the side of one connection point; a name that is not present is passed over.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the connection point to place.
+        /// </param>
+        /// <param name="side">
+        /// Side of the element on which the point should sit.
+        /// </param>
+        private void PlaceNamedPoint(string name, ElementPointPositionType side)
+        {
+            if (ConnectionPoints.Contains(name))
+            {
+                ((ElementPoint)ConnectionPoints[name]).PositionType = side;
             }
         }
         #endregion
